While any of the four loggers writes its backlog to disk, it keeps the shared queue locked from the first row to the last. Whatever is queueing a new bearing, target, text message or remote string has to wait for file I/O, so a slow disk or a long backlog stalls live traffic.

Adding to a queue should never have to wait for formatting or for the log file. Items that arrive during a flush may go out in that same flush. Row contents, their order, what survives a failed row, and clearing never cutting into a running flush must stay as they are.

All four loggers have the same shape. FlushQueue fetches the queue, enters its monitor, loops until the count is zero, and leaves the monitor in a finally block. Everything between those points runs with the queue locked: the dequeue, the string building, and the call on writer. The lock needs to cover the dequeue, but it also covers the disk.

The queue object is the one thing a logger shares with the code that fills it. The comment in the remote logger says its Log method uses the same lock, and the other three queues are probably filled under theirs as well. A producer that wants to add one item therefore waits for the whole backlog. The communication code calls RemoteLogger.remoteLogger.Log directly, so for the remote log the waiting party is the connection handling itself. That flush is also the most expensive, because it calls writer.Flush after every entry.

Suppose forty remote strings are queued and each write plus flush takes 5 ms. Under the present lines a call that queues the forty-first string just after the flush starts waits about 200 ms. With the lock held only around each removal, the same call waits for at most one Count check and one Dequeue, which does not depend on the disk at all. The forty-first string is then picked up by the same flush, after the other forty.

The obvious remedy is to copy the whole queue into a list under the lock, clear it, and write from the list. I decide against that because of the bearing logger. It looks up SourceData.SourceDictionary by GeoSourceID, and that indexer throws when the id is absent. The comment there says the bearings still queued then wait for the next flush. With a copied list, everything behind the bad bearing would already have left the queue and would be lost.

Taking one item at a time keeps that behaviour without extra work. Take three bearings where the second has an unknown GeoSourceID. Today the first is handled, the second is dequeued with gotData already set, the lookup throws, and the third stays in the queue. With single removals the sequence is identical: the second is gone, the third is still queued, and the exception leaves FlushQueue as before. The only difference is which lock the finally block releases.

The removal needs the emptiness check and the Dequeue under one lock, otherwise a clear could slip between them and Dequeue would throw on an empty queue. I put that pair into a small generic method, TryTake, which returns false when nothing is left. Clearing gets a counterpart beside it. Both are static and internal, and they take the queue as an argument, so they serve all four element types.

A shared generic base class between DataLogger and the loggers is the other candidate, and it would remove more repetition. It would, however, put Bearing, TargetLog and TextMessageLog into the signature of a public type, which compiles only if all of them are public, and that still has to be checked. It would also change the inheritance of four classes for a problem that is only about how long a lock is held. A static helper avoids both questions.

Narrowing the queue lock removes something it provides by accident: two flushes of the same logger cannot overlap today, because the second waits on the queue. A periodic flush and a flush on stopping could probably coincide, and a StreamWriter is not safe for two threads at once. Each logger therefore gets its own private flushLock, held for the whole flush. Producers have no way to take it, so it costs them nothing.

Clearing needs the same care. At present ClearQueue runs either before a flush or after it, never inside one. If it took only the queue lock, it could discard rows halfway through a running flush that would have been written until now. I make ClearQueue take flushLock first and then the queue lock briefly, so it still waits for a running flush to finish.

That gives two locks, and their order matters. Flush and clear both take flushLock first and the queue lock second, and the queue lock is released before any writing starts. A deadlock would need a thread that already holds a queue lock and then calls into a flush or a clear of the same logger. I do not expect such a caller, since code that fills a queue probably only enqueues, but it is worth checking where the queues are used.

The loop now ends when the queue is seen empty, while new items can arrive during it. In principle a producer that is permanently faster than the writer could keep one flush going. These are radio bearings, target estimates, text messages and connection strings, so I accept that rather than add a limit. A limit would leave late arrivals for another flush even when the writer is ready for them.

The loops also stop rereading the static queue member. The bearing logger's comment warns that the locked object and the drained object are the same only as long as the member keeps returning it. Passing the fetched instance to TryTake makes them the same by construction. That comment has to be rewritten, and the unfinished remark in the text logger about pulling messages off quickly can finally say how it is done.

Several details stay put on purpose. The bearing logger sets gotData before formatting, while the target and text loggers set it at the end of each item, and I keep both. The remote logger writes without checking writer for null, unlike the target and text loggers, and I leave that alone too: it takes one entry and then fails exactly as today. The field can be an ordinary instance initializer, which runs before the constructor body, so it is ready even for the loggers built during type initialization.

A test should pin down the blocking itself: give a logger a writer that stops inside its first write, queue another item from a second thread, and require that call to return while the write is still held. A second case should queue bearings around an unknown GeoSourceID and check that the later one survives to the next flush. A third should start a clear during a held write and check that the rows already queued are still written, in order. The existing logger tests already cover all four loggers, so that is the natural place for these.

@@ -75,21 +75,24 @@
             return @"Bearing" + base.GetFileName(startTime);
         }
 
+        // Held for a whole flush or clear, so flushes never overlap and a clear never lands in the
+        // middle of one. Code that fills the queue does not take it.
+        private readonly object flushLock = new object();
+
         protected override void FlushQueue()
         {
-            // The lock is taken on the queue instance fetched here. The loop reads
-            // BearingList.BearingQueue again, so both refer to the same object only while that
-            // member keeps returning it.
+            // The queue instance fetched here is used for the whole flush. Its own lock is held
+            // only inside TryTake, so new bearings can be queued while rows are being written.
             Queue<Bearing> bearingQueue = BearingList.BearingQueue;
-            Monitor.Enter(bearingQueue);
-            try
-            {
-                while (BearingList.BearingQueue.Count > 0)
+            Monitor.Enter(flushLock);
+            try
+            {
+                Bearing queuedBearing;
+                while (QueueAccess.TryTake(bearingQueue, out queuedBearing))
                 {
                     // Set as soon as any item is dequeued, even when writer is null and the row is
                     // dropped.
                     gotData = true;
-                    Bearing queuedBearing = BearingList.BearingQueue.Dequeue();
                     // The dictionary indexer throws if GeoSourceID is absent. The finally block
                     // still releases the lock, and bearings still queued wait for the next flush.
                     SourceData queuedGeo = SourceData.SourceDictionary[queuedBearing.GeoSourceID];
@@ -117,21 +120,21 @@
             }
             finally
             {
-                Monitor.Exit(bearingQueue);
+                Monitor.Exit(flushLock);
             }
         }
 
         protected override void ClearQueue()
         {
             Queue<Bearing> bearingQueue = BearingList.BearingQueue;
-            Monitor.Enter(bearingQueue);
-            try
-            {
-                BearingList.BearingQueue.Clear();
-            }
-            finally
-            {
-                Monitor.Exit(bearingQueue);
+            Monitor.Enter(flushLock);
+            try
+            {
+                QueueAccess.Clear(bearingQueue);
+            }
+            finally
+            {
+                Monitor.Exit(flushLock);
             }
         }
     }
@@ -170,32 +173,37 @@
             }
         }
 
+        // Held for a whole flush or clear, so flushes never overlap and a clear never lands in the
+        // middle of one. Code that fills the queue does not take it.
+        private readonly object flushLock = new object();
+
         protected override void ClearQueue()
         {
             Queue<TargetLog> targetQueue = TargetLog.TargetQueue;
-            Monitor.Enter(targetQueue);
-            try
-            {
-                TargetLog.TargetQueue.Clear();
-            }
-            finally
-            {
-                Monitor.Exit(targetQueue);
+            Monitor.Enter(flushLock);
+            try
+            {
+                QueueAccess.Clear(targetQueue);
+            }
+            finally
+            {
+                Monitor.Exit(flushLock);
             }
         }
 
         protected override void FlushQueue()
         {
+            // The queue's own lock is held only inside TryTake, so new targets can be queued while
+            // rows are being written.
             Queue<TargetLog> targetQueue = TargetLog.TargetQueue;
-            Monitor.Enter(targetQueue);
+            Monitor.Enter(flushLock);
             try
             {
                 // Unlike the bearing logger, gotData is set after the write attempt, but still for
                 // every dequeued item.
-                while (TargetLog.TargetQueue.Count > 0)
+                TargetLog loggedTarget;
+                while (QueueAccess.TryTake(targetQueue, out loggedTarget))
                 {
-                    TargetLog loggedTarget = TargetLog.TargetQueue.Dequeue();
-
                     // The dashes here are literal, so target dates keep dashes whatever the
                     // culture.
                     StringBuilder sb = new StringBuilder(loggedTarget.Estimate.TimeStamp.ToString("MM-dd-yyyy") + ",");
@@ -220,7 +228,7 @@
             }
             finally
             {
-                Monitor.Exit(targetQueue);
+                Monitor.Exit(flushLock);
             }
         }
 
@@ -270,31 +278,35 @@
             }
         }
 
+        // Held for a whole flush or clear, so flushes never overlap and a clear never lands in the
+        // middle of one. Code that fills the queue does not take it.
+        private readonly object flushLock = new object();
+
         protected override void ClearQueue()
         {
             Queue<TextMessageLog> messageQueue = TextMessageLog.TextMessageQueue;
-            Monitor.Enter(messageQueue);
-            try
-            {
-                TextMessageLog.TextMessageQueue.Clear();
-            }
-            finally
-            {
-                Monitor.Exit(messageQueue);
+            Monitor.Enter(flushLock);
+            try
+            {
+                QueueAccess.Clear(messageQueue);
+            }
+            finally
+            {
+                Monitor.Exit(flushLock);
             }
         }
 
         protected override void FlushQueue()
         {
             var messageQueue = TextMessageLog.TextMessageQueue;
-            Monitor.Enter(messageQueue);
+            Monitor.Enter(flushLock);
             try
             {
                 //We want to pull the messages off the queue as quickly as possible,
-                while (TextMessageLog.TextMessageQueue.Count > 0)
+                //so the queue's own lock is held only while TryTake removes one of them.
+                TextMessageLog queuedMessage;
+                while (QueueAccess.TryTake(messageQueue, out queuedMessage))
                 {
-                    TextMessageLog queuedMessage = TextMessageLog.TextMessageQueue.Dequeue();
-
                     //Let's create the output string first
                     //TextMessageFormat: 07-20-2011,13:24:48,349ADC,3E7ADC,THIS IS TEXT 
 
@@ -316,7 +328,7 @@
             }
             finally
             {
-                Monitor.Exit(messageQueue);
+                Monitor.Exit(flushLock);
             }
         }
 
@@ -370,31 +382,35 @@
             }
         }
 
+        // Held for a whole flush or clear, so flushes never overlap and a clear never lands in the
+        // middle of one. Log does not take it.
+        private readonly object flushLock = new object();
+
         protected override void ClearQueue()
         {
-            // Takes the queue lock that Log and FlushQueue use.
+            // Waits for a running flush, then takes the queue lock that Log uses.
             Queue<String> queue = logQueue;
-            Monitor.Enter(queue);
-            try
-            {
-                logQueue.Clear();
-            }
-            finally
-            {
-                Monitor.Exit(queue);
+            Monitor.Enter(flushLock);
+            try
+            {
+                QueueAccess.Clear(queue);
+            }
+            finally
+            {
+                Monitor.Exit(flushLock);
             }
         }
 
         protected override void FlushQueue()
         {
-
+            // The queue's own lock is held only inside TryTake, so Log never waits for the file.
             Queue<String> queue = logQueue;
-            Monitor.Enter(queue);
-            try
-            {
-                while (logQueue.Count > 0)
+            Monitor.Enter(flushLock);
+            try
+            {
+                String log;
+                while (QueueAccess.TryTake(queue, out log))
                 {
-                    String log = logQueue.Dequeue();
                     // Write rather than WriteLine, so entries appear exactly as queued with no
                     // separator added. Each entry is flushed as soon as it is written.
                     writer.Write(log);
@@ -403,7 +419,7 @@
             }
             finally
             {
-                Monitor.Exit(queue);
+                Monitor.Exit(flushLock);
             }
         }
 
@@ -440,6 +456,54 @@
             return @"Remote" + String.Format("{0}.txt", startTime.ToString("yyyyMMdd-HHmmss"));
         }
 
+    }
+
+    /// <summary>
+    /// The short steps the loggers take on a shared queue. Each one holds the lock on the queue
+    /// object only for its own duration, never while a row is formatted or written.
+    /// </summary>
+    internal static class QueueAccess
+    {
+        /// <summary>
+        /// Takes the oldest item off the queue. Returns false when the queue is empty.
+        /// </summary>
+        internal static bool TryTake<T>(Queue<T> queue, out T item)
+        {
+            Monitor.Enter(queue);
+            try
+            {
+                // Checked under the same lock as the Dequeue, so the queue cannot become empty in
+                // between.
+                if (queue.Count == 0)
+                {
+                    item = default(T);
+                    return false;
+                }
+
+                item = queue.Dequeue();
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(queue);
+            }
+        }
+
+        /// <summary>
+        /// Discards everything in the queue.
+        /// </summary>
+        internal static void Clear<T>(Queue<T> queue)
+        {
+            Monitor.Enter(queue);
+            try
+            {
+                queue.Clear();
+            }
+            finally
+            {
+                Monitor.Exit(queue);
+            }
+        }
     }
 
     public static class ExceptionLogger
